When a lookup reply gives a real bounding box, HostIPResponse only offers it as the raw text in BoundedBy, such as "12.4,41.8 12.6,42.0". A caller who wants to frame a map has to split the string, parse the numbers and know that x comes before y, although the host record already turns its own coordinates into a Location. The response should also offer the lower and upper corners of the box as Location values, both null when the reply has no readable box. BoundedBy and the host's Location must keep their present results.

HostIPResponse treats the bounding element as text. The boundedby case stores element.InnerText in _BoundedBy and then passes each child to LoadXmlElements, which lets a nested null element replace the text with its own content. That suits a reply saying the box does not apply. It is of little use when the reply carries an actual box, because the two corners end up in one string and the caller is left to interpret them.

Take a boundedBy holding a gml:Box with one gml:coordinates element whose text is "12.4,41.8 12.6,42.0". Under the present lines BoundedBy becomes exactly "12.4,41.8 12.6,42.0" and that is everything the caller gets. The Box child goes through the same recursive call, and from the cases around it I expect it to be ignored there. With the new behaviour the string is the same, and the lower corner is Location(41.8, 12.4) while the upper is Location(42.0, 12.6).

The swap in those constructor calls is the main reason to do this inside the file. The host record reads the first number as x and the second as y, then builds its Location with y first. A caller who parses the box by hand can easily overlook that order and put the corners in the wrong part of the world without any exception. One rule for the pair, applied in one place, removes that trap for the box and keeps it consistent with the host's own point.

So I want the pair parsing available to both classes. At present it sits inline in the coordinates case of HostIP, mixed with the assignment to _Location. I move it into an internal static method on HostIP, TryParseLocation, which takes the text and hands back a Location or null. Copying the split and the two double.TryParse calls into HostIPResponse would be quicker, but then two copies of the axis order could drift apart. Internal visibility is enough, since nobody outside the assembly needs it.

The host record must behave as before, so I check the accepted set carefully. The present code first rejects non-empty text without a comma, then splits on commas with empty pieces dropped and demands exactly two parts. The first check is redundant: text without a comma yields at most one part, so the length test rejects it anyway. I can leave it out of the shared method without changing any result. "12.5" returns false in both versions, through the comma check today and through the part count afterwards.

The other cases carry over unchanged. "12.5,41.9" still gives Location(41.9, 12.5). "12.5,,41.9" still gives two parts and is accepted, while "1,2,3" gives three and is refused. Both numbers are still parsed with NumberStyles.Any and the invariant culture, so spaces around a number remain allowed for the host. When the text is refused, _Location keeps whatever value it had, because I assign it only after the method returns true, and the case still returns false as it does now.

For the box, I split the coordinates text on any white space and require exactly two pieces, each of which must be a readable pair. White space rather than a single blank matters because markup is often wrapped or indented, and a line break between the corners is just as valid a separator. The price is that a blank after a comma inside a pair, as in "12.4, 41.8 12.6, 42.0", produces four pieces and is not accepted. I prefer that to guessing which numbers belong together.

Corners are only published together. I parse both into locals and assign the fields once both succeed, so "12.4,41.8 12.6" cannot leave a lower corner without an upper one. In that case the method writes a trace line containing the box text and both corners stay null. Tracing fits how HostIP reports coordinates it cannot use, and the raw text is still in BoundedBy for anyone who wants to look closer. Nothing throws, so a strange box does not cost the caller the host record.

I do not sort the corners. It is tempting to swap values so that the lower corner always holds the smaller numbers, but a box across the 180th meridian can legitimately start at x 170 and end at x -170. Sorting would turn that narrow strip into a band around almost the whole globe. The properties therefore report the first pair as lower and the second as upper, in the order the reply gives them, and the comment says so.

Resetting matters as well. LoadXml is public and a response object can be loaded again, and a reply could in principle contain more than one bounding element. The text is simply overwritten by the element read last. If the corners were not cleared at the same moment, a later element containing only a null marker would leave BoundedBy saying one thing and the corners another. I clear both corners right after storing the text, before looking at the children.

Only a box directly inside the bounding element is read. I could instead add a box case to the general switch beside the others, which would look uniform. That dispatcher also recurses through wrappers, though, so a box belonging to something else could then become the response's bounding box. Testing the child name within the loop of the boundedby case keeps the meaning tied to its parent. The existing recursive call stays in that loop and runs first, so the nested null handling is untouched.

There are forms I leave alone on purpose. A box written with separate coord elements, or a newer envelope with lowerCorner and upperCorner, gives no corners. The host record reads only coordinate text in the comma form, and for the envelope the axis order depends on the reference system, so reusing the x-then-y rule could silently be wrong. An envelope is not named Box and is passed over quietly, whereas a Box without usable coordinates is traced. A bounding value supplied as an attribute has no markup inside it and likewise gives only text.

For callers this is purely additive. HostIPResponse gains two read-only properties, BoundedByLower and BoundedByUpper, of the same Location type that HostIP already exposes, so no new type is needed. BoundedBy keeps its type and content. The one thing a consumer could notice without asking for it is the extra trace message for a Box that cannot be read. The overview comment at the top should mention the corners too, since it describes what the response reads.

Tests can load XML strings directly, without any network. I would pin down the example above with both corners and the unchanged text, the same box with a line break between the pairs, and a null marker that leaves both corners null. A box with one bad number should give two nulls, not one. Loading a reply with a box and then one with a null marker into the same object should clear the corners. For the host, "12.5,41.9", "12.5,,41.9", "12.5", "1,2,3" and empty text should behave exactly as they do today.

@@ -2,9 +2,10 @@
  * Queries an IP-lookup web service and parses its XML reply. That reply wraps one host record in
  * namespace-prefixed geography markup. HostIPRequest builds the URL from an IP, caches one reply
  * per distinct URL and downloads through CallResponse. HostIPResponse checks the root, reads
- * header values from attributes or elements, and walks the wrapper elements to reach the host
- * record. HostIP then collects the address, place names and a coordinate pair, recursing through
- * the nested point wrappers and converting the pair into a Location.
+ * header values from attributes or elements, turns a bounding box into two corner Locations, and
+ * walks the wrapper elements to reach the host record. HostIP then collects the address, place
+ * names and a coordinate pair, recursing through the nested point wrappers and converting the
+ * pair into a Location.
  */
 using ALBELOR.Sys;
 using System;
@@ -135,12 +136,21 @@
         public string Name { get { return this._Name; } }
         public string BoundedBy { get { return this._BoundedBy; } }
 
+        /// <summary>
+        /// First and second corner of the bounding box, in the order of the reply. Both are null
+        /// when the reply has no box or its corners cannot be read.
+        /// </summary>
+        public ALBELOR.Net.GoogleAPI.Location BoundedByLower { get { return this._BoundedByLower; } }
+        public ALBELOR.Net.GoogleAPI.Location BoundedByUpper { get { return this._BoundedByUpper; } }
+
         public HostIP HostIP { get { return this._HostIP; } }
 
         private string _Version = null;
         private string _Description = null;
         private string _Name = null;
         private string _BoundedBy = null;
+        private ALBELOR.Net.GoogleAPI.Location _BoundedByLower = null;
+        private ALBELOR.Net.GoogleAPI.Location _BoundedByUpper = null;
         private HostIP _HostIP = null;
 
         public HostIPResponse()
@@ -222,8 +232,17 @@
                     // the recursion below, then overwrites it with its own text, so
                     // <gml:null>X</gml:null> inside the box leaves "X".
                     _BoundedBy = element.InnerText;
+                    // The corners follow the element read last, even when it contains no box.
+                    _BoundedByLower = null;
+                    _BoundedByUpper = null;
                     foreach (XmlNode e in element.ChildNodes)
+                    {
                         LoadXmlElements(e.Name, e);
+
+                        string childName = e.Name.ToLower();
+                        if (childName == "box" || childName == "gml:box")
+                            LoadBoundingBox(e);
+                    }
                     break;
                 case "null": case "gml:null": _BoundedBy = element.InnerText; break;
                 // A pure wrapper: only its children are examined. A name element directly inside
@@ -242,6 +261,37 @@
                 case "#comment": break;
             }
         }
+
+        /// <summary>
+        /// Reads both corners from a coordinates element such as "12.4,41.8 12.6,42.0". They are
+        /// set together or not at all. They are not sorted, because a box across the 180th
+        /// meridian has its larger x first.
+        /// </summary>
+        private void LoadBoundingBox(XmlNode box)
+        {
+            foreach (XmlNode e in box.ChildNodes)
+            {
+                string name = e.Name.ToLower();
+                if (name != "coordinates" && name != "gml:coordinates")
+                    continue;
+
+                // A null separator array splits at any white space, line breaks included.
+                string[] pairs = e.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ALBELOR.Net.GoogleAPI.Location lower = null;
+                ALBELOR.Net.GoogleAPI.Location upper = null;
+
+                if (pairs.Length == 2 &&
+                    HostIP.TryParseLocation(pairs[0], out lower) &&
+                    HostIP.TryParseLocation(pairs[1], out upper))
+                {
+                    _BoundedByLower = lower;
+                    _BoundedByUpper = upper;
+                    return;
+                }
+            }
+
+            Trace.WriteLine("no readable corners in bounding box '" + box.InnerText + "'");
+        }
     }
 
 
@@ -314,38 +364,45 @@
                 case "coordinate":
                 case "gml:coordinates":
                 case "gml:coordinate":
-                    // Non-empty text without a comma is rejected. Empty text skips that check but
-                    // splits into zero parts, so it is rejected below as well.
-                    string xy = element.InnerText;
-                    if (!string.IsNullOrEmpty(xy))
-                        if (!xy.Contains(","))
-                            return false;
-
-                    // Empty pieces are dropped, so "12.5,,41.9" still yields two parts, while
-                    // "1,2,3" yields three and is rejected.
-                    string[] xysplit = xy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (xysplit.Length != 2)
+                    // Text that is not a readable pair leaves the location at its previous value.
+                    ALBELOR.Net.GoogleAPI.Location loc;
+                    if (!TryParseLocation(element.InnerText, out loc))
                         return false;
 
-                    double x = 0;
-                    double y = 0;
-                    // Both parts must parse as invariant-culture numbers, with surrounding spaces
-                    // allowed, or the location keeps its previous value.
-                    if (double.TryParse(xysplit[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out x) &&
-                        double.TryParse(xysplit[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out y))
-                    {
-                        // The pair is read as x first, then y, but y is passed first. So
-                        // "12.5,41.9" gives x = 12.5 and y = 41.9 and builds Location(41.9, 12.5).
-                        ALBELOR.Net.GoogleAPI.Location loc = new ALBELOR.Net.GoogleAPI.Location(y, x);
-                        _Location = loc;
-                        return true;
-                    }
-                    return false;
+                    _Location = loc;
+                    return true;
 
                 case "#comment": return true;
 
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Converts one "x,y" pair into a Location. Used for the host's point and for the corners
+        /// of the response's bounding box. The result is null when the text is rejected.
+        /// </summary>
+        internal static bool TryParseLocation(string xy, out ALBELOR.Net.GoogleAPI.Location location)
+        {
+            location = null;
+
+            // Empty pieces are dropped, so "12.5,,41.9" still yields two parts. Empty text, text
+            // without a comma and "1,2,3" do not yield two and are rejected.
+            string[] xysplit = xy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (xysplit.Length != 2)
+                return false;
+
+            double x = 0;
+            double y = 0;
+            // Both parts must parse as invariant-culture numbers, with surrounding spaces allowed.
+            if (!double.TryParse(xysplit[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out x) ||
+                !double.TryParse(xysplit[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out y))
+                return false;
+
+            // The pair is read as x first, then y, but y is passed first. So "12.5,41.9" gives
+            // x = 12.5 and y = 41.9 and builds Location(41.9, 12.5).
+            location = new ALBELOR.Net.GoogleAPI.Location(y, x);
+            return true;
         }
     }
 }
